A verification support class whose targets should be grouped under a different object, such as their owner, has to override both the group id and the group creation. It must repeat the same redirection in each. Nothing keeps the two in step, so a subclass that changes only one of them reports an id that does not match its group. Subclasses need one place to say which object's tree node a target is grouped under, with the id and the group both following it. It must also be possible to say that a target has no group. Existing subclasses must behave as they do today.

GetGroupId and CreateGroup answer two halves of one question: which ObjectTreeNode does this target belong to? GetGroupId returns the Id of that node, and CreateGroup wraps the node in an ObjectTreeNodeTroubleGroup. Each method does its own lookup, though. Both call Locator.GetFindValidContextStrategy with target.GetType(), run the provider on target and test the result for ObjectTreeNode. The two lookups agree only because the same code is written twice.

That matters as soon as a subclass wants the node of some other object. The lookup always starts from target itself, so the only way to redirect it is to override both public methods and map the target to its owner in each. The program already has cases of this: the transformation support class passes item.Client.OwnerObject to base.CreateGroup and overrides GetGroupId separately. Several other subclasses also override the two methods as a pair. A subclass that overrides only one of them compiles without complaint and then gives an id and a group that belong to different nodes.

I want a single extension point that both methods go through. GetGroupObject is a protected virtual method that receives the target and returns the object whose tree node counts, and its default returns the target unchanged. A private method, FindGroupNode, calls it and then does the locator lookup once. GetGroupId and CreateGroup keep only what is specific to them, which is turning a missing node into Guid.Empty or null, and a found node into its Id or an ObjectTreeNodeTroubleGroup.

I also considered a hook that returns the ObjectTreeNode directly. It would make each subclass either run the locator itself or call back into the base with another object, while all a subclass really knows is the owner. It would also put the tree node type into the protected surface of a public class. Returning a plain object matches what subclasses already pass to base.CreateGroup, and it leaves the knowledge of Locator in one private place.

A concrete case shows the difference. Take a target T for whose type the locator has no strategy, and an owner W whose tree node has the id 11111111-1111-1111-1111-111111111111. Under the present lines the provider for T is null, so GetGroupId(T) returns Guid.Empty and CreateGroup(T) returns null. If a subclass then overrides CreateGroup alone to pass W, the group is built for W's node while the id is still Guid.Empty. With the new lines the subclass overrides GetGroupObject to return W. GetGroupId(T) then gives 11111111-1111-1111-1111-111111111111, and CreateGroup(T) gives a group for the same node.

The hook also needs a way to say that there is no group, because an owner can be missing, for example when an item is not attached to anything yet. A null result from GetGroupObject for a real target therefore makes FindGroupNode return null before it touches the locator. GetGroupId turns that into Guid.Empty and CreateGroup into null, the same results both methods already give when the locator has no provider. Without this rule, a subclass with a missing owner would run into a NullReferenceException on GetType.

A null target is a separate matter, and I keep its present behaviour. GetGroupId(null) throws ArgumentNullException before any lookup, and that check stays where it is. CreateGroup(null) has no such check and throws a NullReferenceException on GetType today. If FindGroupNode treated every null group object as "no group", that call would quietly start returning null. The early return therefore also requires that target is not null, so with the default hook CreateGroup(null) still reaches GetType and throws the same exception. The comment in CreateGroup has to say where this now happens.

Existing subclasses do not need to change. A class that overrides either public method still has its override called, and one that hands another object to base.CreateGroup gets the lookup for exactly that object, because the default hook returns its argument. The one trap is mixing the two styles. If a subclass overrides GetGroupObject and also passes the owner to base.CreateGroup, the hook receives the owner instead of the target. A class that moves to the hook should therefore drop its own redirection at the same time. I leave those moves for later, since each class has to be checked by itself.

The result of the lookup does not change in kind. Today both methods test the provider's result with "is" and then cast it with "as". The shared method uses "as" alone, so a null result or an object of another type becomes null, and both methods treat that as no node. The documentation comments should name the hook, because someone writing a new subclass will read the summary of the class or of CreateGroup first.

Tests should use a small subclass that overrides only GetGroupObject. One test should check that GetGroupId returns the Id of the owner's node and that CreateGroup returns a group for that same node. Another should have the hook return null for a non-null target and expect Guid.Empty and null. A subclass without the override should give the same id and group as before for a target that has its own node. The last two cases are the null targets: ArgumentNullException from GetGroupId and NullReferenceException from CreateGroup.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Verification support class to be inherited by all project item bound objects
 	/// </summary>
+	/// <remarks>
+	/// Override <see cref="GetGroupObject"/> to group targets under another object
+	/// </remarks>
 	public abstract class ProjectItemBoundObjectVerificationSupport :
 		IVerificationSupportProvider
 	{
@@ -21,33 +24,28 @@
 		/// Gets the verification unique Guid from the associated object
 		/// </summary>
 		/// <param name="target">The target object</param>
-		/// <returns>Group id</returns>
+		/// <returns>
+		/// Id of the tree node found for <see cref="GetGroupObject"/>, or an empty Guid
+		/// </returns>
 		public virtual Guid GetGroupId(object target)
 		{
 			if (target == null)
 			{
 				throw new ArgumentNullException("target", Strings.ArgumentNull);
 			}
-			// Asks the locator for a strategy that walks from the target's type up to its tree
-			// node; the node id becomes the group id.
-			IObjectProvider provider =
-				Locator.GetFindValidContextStrategy(target.GetType(),
-				typeof(ObjectTreeNode));
-			if (provider == null)
+			ObjectTreeNode node = FindGroupNode(target);
+			if (node == null)
 			{
 				// Guid.Empty means the target has no tree node and so no node group.
 				return Guid.Empty;
 			}
-			object o = provider.GetObject(target);
-			if (o is ObjectTreeNode)
-			{
-				return (o as ObjectTreeNode).Id;
-			}
-			return Guid.Empty;
+			// The node id becomes the group id.
+			return node.Id;
 		}
 
 		/// <summary>
-		/// Creates the proper <see cref="TroubleGroup"/> group
+		/// Creates the proper <see cref="TroubleGroup"/> group for the tree node found
+		/// for <see cref="GetGroupObject"/>
 		/// </summary>
 		/// <param name="target">
 		/// The target.
@@ -57,21 +55,15 @@
 		/// </returns>
 		public virtual TroubleGroup CreateGroup(object target)
 		{
-			// Unlike GetGroupId, a null target is not checked here and throws a
-			// NullReferenceException on GetType.
-			IObjectProvider provider =
-				Locator.GetFindValidContextStrategy(target.GetType(), typeof(ObjectTreeNode));
-			if (provider == null)
+			// Unlike GetGroupId, a null target is not checked here; by default it throws a
+			// NullReferenceException on GetType in FindGroupNode.
+			ObjectTreeNode node = FindGroupNode(target);
+			if (node == null)
 			{
+				// A null result means no node-bound group can be built for this target.
 				return null;
 			}
-			object o = provider.GetObject(target);
-			if (o is ObjectTreeNode)
-			{
-				return new ObjectTreeNodeTroubleGroup(o as ObjectTreeNode);
-			}
-			// A null result means no node-bound group can be built for this target.
-			return null;
+			return new ObjectTreeNodeTroubleGroup(node);
 		}
 
 		/// <summary>
@@ -91,5 +83,40 @@
 
 		#endregion
 
+		#region Group lookup
+
+		/// <summary>
+		/// Gets the object whose tree node the target is grouped under
+		/// </summary>
+		/// <param name="target">The target object</param>
+		/// <returns>
+		/// The target itself by default; null when the target has no group
+		/// </returns>
+		protected virtual object GetGroupObject(object target)
+		{
+			return target;
+		}
+
+		private ObjectTreeNode FindGroupNode(object target)
+		{
+			object groupObject = GetGroupObject(target);
+			// Only a real target can be without a group; a null target fails on GetType below.
+			if (groupObject == null && target != null)
+			{
+				return null;
+			}
+			// Asks the locator for a strategy that walks from the group object's type up to
+			// its tree node.
+			IObjectProvider provider =
+				Locator.GetFindValidContextStrategy(groupObject.GetType(), typeof(ObjectTreeNode));
+			if (provider == null)
+			{
+				return null;
+			}
+			return provider.GetObject(groupObject) as ObjectTreeNode;
+		}
+
+		#endregion
+
 	}
 }
